The enrollment model stores whether all financial responsibles must sign the contract and whether each of the two has signed. It gives no single answer to "is the contract fully signed?", so every step has to combine those flags itself. A single, consistent check is wanted.

Today MatriculaOnline holds three independent booleans: TodosResponsaveisAssinaContrato, Resp1AssinouContrato and Resp2AssinouContrato. The comment on the first flag says that nothing keeps them consistent, and the class offers no way to interpret them together. Any step that decides whether to move past the contract screen has to rebuild the rule itself. The risk is that one place checks only Resp1AssinouContrato and another checks both, whatever TodosResponsaveisAssinaContrato says.

I want the rule in one place on the model. I am making it a method rather than a computed property. This object probably travels as a serialized API payload, since the web API stub builds MatriculaOnline instances for its routes. A new getter would probably appear as an extra field in that payload, while a method leaves the wire shape untouched. I also do not want to write back into the stored flags to "fix" them. A setter that silently changes Resp2AssinouContrato would change what callers read today. So the method only reads the three flags and returns a verdict.

The rule is as follows. The first responsible's signature is always required. The second's is required only when TodosResponsaveisAssinaContrato is true. Some examples:
- TodosResponsaveisAssinaContrato true, Resp1AssinouContrato true, Resp2AssinouContrato false: the answer is false.
- The same flags but with TodosResponsaveisAssinaContrato false: the answer is true.
- Resp1AssinouContrato false: the answer is false whatever the other two are, even if Resp2AssinouContrato alone is true.

Today none of these cases has an answer on the model at all. Nothing else in the class changes. The constructor still only creates the cadastral group and the two lists, and every existing property keeps its name and default. I also update the comment on TodosResponsaveisAssinaContrato so it still says the flags are not kept in sync, and points to the combined check. A test should cover the cases above plus the all-false case, which gives false.

@@ -114,8 +114,9 @@
         public int DiasParaVencimentoBoleto { get; set; }
         public int QtdMaxParcelas { get; set; }
         /// <summary>
-        /// Nothing here keeps this flag consistent with Resp1AssinouContrato and
-        /// Resp2AssinouContrato.
+        /// When true, both financial responsibles must sign. Nothing here keeps this flag
+        /// consistent with Resp1AssinouContrato and Resp2AssinouContrato;
+        /// ContratoAssinadoPorResponsaveis combines the three to tell whether signing is complete.
         /// </summary>
         public bool TodosResponsaveisAssinaContrato { get; set; }
         public bool Resp1AssinouContrato { get; set; }
@@ -131,6 +132,19 @@
             dadosCadastrais = new CadastroMatriculaOnline();
             DebitoDocumentos = new List<DebitoDocumento>();
             FormasPagamento = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the contract has every signature it needs: the first financial
+        /// responsible always signs, and the second one too when TodosResponsaveisAssinaContrato
+        /// is set. Only reads the stored flags and does not change them.
+        /// </summary>
+        public bool ContratoAssinadoPorResponsaveis()
+        {
+            if (!Resp1AssinouContrato)
+                return false;
+
+            return !TodosResponsaveisAssinaContrato || Resp2AssinouContrato;
         }
     }
 
